Signing a message always stamps it with the moment the signing call runs. The only other choice is to leave the signing time out altogether. A caller that queues mail, signs a batch under one timestamp, or needs repeatable signing input has no way to state the time itself. Please let callers of `Sign` optionally supply the signing time to be recorded in the signed attributes. Callers that supply nothing must keep getting the current time, and `OmitSigningTime` must still suppress the attribute. A time that cannot be represented should fail cleanly and leak no native memory.

`Sign` builds a signing-time authenticated attribute unless `signer.OmitSigningTime` is set, and gets the encoded value from `EncodeSigningTime`. That helper takes only the OID pointer and writes `DateTime.UtcNow.ToFileTime()` into its eight-byte buffer. The clock is therefore read deep inside the encoding step, and a caller can only choose between "now" and no attribute at all. The native side does not impose this: `CryptEncodeObject` is handed a FILETIME, and any representable instant fits there.

The time belongs to a single signing operation, so I want it as an argument of `Sign`. The obvious alternative is a new property next to `OmitSigningTime` on `SignParameters`, but that object seems to describe the signer, and a time stored there could easily be reused by accident for a later message. It would also spread a small feature over a second type. I add a four-argument `Sign` taking a nullable `DateTime` called `signedAt`, and keep the three-argument form as a forwarder that passes null. A separate overload, rather than an optional parameter, leaves the existing signature exactly as it is for whoever already compiles against it.

Null means the current time, and the choice is made at the point where `Sign` calls `EncodeSigningTime`. The helper then has one plain job: encode the time it receives. Because the clock is still read there, and not in the forwarding overload, existing callers get a time taken at practically the same point in the work as today.

The conflicting case needs a rule: `OmitSigningTime` is set and a time is supplied. I let the flag win. The whole attribute chain already sits inside the `!signer.OmitSigningTime` block, and a setting that promises no signing time should not be overturned by an argument. Throwing would be defensible, but it would force a caller that always passes a time to inspect the signer first. The comment on the new overload states the rule, so the argument is not ignored without warning.

`DateTime` carries a kind, and that matters once values come from outside. `ToFileTime` converts local values to UTC, leaves UTC values alone, and treats an unspecified kind as local. I keep those standard rules instead of inventing others, but document them, since a UTC value that has lost its kind would otherwise be shifted by the machine's offset with no visible sign.

A supplied time also makes a failure reachable that the current clock never triggers in practice. `ToFileTime` throws `ArgumentOutOfRangeException` for instants before 1601. At present the conversion happens after `AllocHGlobal(8)` and before the `try` whose `finally` frees that buffer, so a throw there would lose the eight bytes. Converting into a local variable first closes this gap: nothing has been allocated in the helper when the exception leaves it. The call itself is inside the `try` in `Sign`, so the buffers `Sign` holds should go through its usual cleanup.

Take 2024-03-01 12:00:00 UTC as the wanted time. Today there is nowhere to pass it, and a call made an hour later records 13:00. With the new argument the buffer receives 133537680000000000, whatever the clock says, and the encoder works from that. With `default(DateTime)`, which is year 1, the conversion throws before any buffer is allocated in the helper. With null, or through the three-argument form, the buffer receives the current time as before.

Tests should sign with a fixed UTC time, decode the message and compare the signing-time attribute to the second, since the encoded form probably does not keep fractions. The same instant given as a local value should decode identically. Further cases should confirm that the three-argument form lands between two clock readings, allowing for that rounding, that `OmitSigningTime` with a supplied time yields no attribute, and that a year 1 value raises `ArgumentOutOfRangeException`. How the encoder handles years far outside the present century still has to be checked, so I promise nothing about them in the comments.

@@ -5,7 +5,8 @@
  * the enveloped encode info by hand in unmanaged memory and drives CryptMsgOpenToEncode,
  * CryptMsgUpdate and CryptMsgGetParam. Otherwise it calls CryptEncryptMessage. Sign fills a
  * CRYPT_SIGN_MESSAGE_PARA with the signing certificate, extra certificates, an optional
- * signing-time attribute and optional RSASSA-PSS settings, then calls CryptSignMessage. Native
+ * signing-time attribute (the current time unless the caller supplies one) and optional
+ * RSASSA-PSS settings, then calls CryptSignMessage. Native
  * buffers come from AllocHGlobal and are released in finally blocks; the only shared state is the
  * three static OAEP parameter tables.
  */
@@ -321,18 +322,20 @@
 	}
 
 	/// <summary>
-	/// Encodes the current UTC time as a signing-time attribute value, first asking
+	/// Encodes the given time as a signing-time attribute value, first asking
 	/// CryptEncodeObject for the size and then encoding. The returned pbData is a new HGlobal
 	/// buffer owned by the caller, which Sign frees through signingTime.pbData; the temporary
 	/// FILETIME buffer is freed here.
 	/// </summary>
-	private static CryptApi.CRYPTOAPI_BLOB EncodeSigningTime(IntPtr signingTimeOid)
+	private static CryptApi.CRYPTOAPI_BLOB EncodeSigningTime(IntPtr signingTimeOid, DateTime time)
 	{
 		CryptApi.CRYPTOAPI_BLOB result = default(CryptApi.CRYPTOAPI_BLOB);
+		// ToFileTime yields the 64-bit count of 100-nanosecond ticks since 1601 UTC, the FILETIME
+		// layout the encoder reads from the 8-byte buffer. It throws for earlier times, so it runs
+		// before the buffer is allocated.
+		long ticks = time.ToFileTime();
 		IntPtr fileTime = Marshal.AllocHGlobal(8);
-		// ToFileTime yields the 64-bit count of 100-nanosecond ticks since 1601 UTC, the FILETIME
-		// layout the encoder reads from this 8-byte buffer.
-		Marshal.WriteInt64(fileTime, DateTime.UtcNow.ToFileTime());
+		Marshal.WriteInt64(fileTime, ticks);
 		try
 		{
 			uint length = 0U;
@@ -355,6 +358,14 @@
 			Marshal.FreeHGlobal(fileTime);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Signs data with the current time as the signing time, unless OmitSigningTime is set.
+	/// </summary>
+	public static byte[] Sign(SignParameters signer, byte[] data, bool detached)
+	{
+		return CryptMessage.Sign(signer, data, detached, null);
 	}
 
 	/// <summary>
@@ -364,7 +375,12 @@
 	/// signature. detached is passed straight through, and every buffer is kept until both calls
 	/// finish.
 	/// </summary>
-	public static byte[] Sign(SignParameters signer, byte[] data, bool detached)
+	/// <param name="signedAt">
+	/// The signing time to record, or null for the current time. A value whose Kind is Unspecified
+	/// is taken as local time, and a time before 1601 UTC raises ArgumentOutOfRangeException. It is
+	/// ignored when OmitSigningTime is set.
+	/// </param>
+	public static byte[] Sign(SignParameters signer, byte[] data, bool detached, DateTime? signedAt)
 	{
 		CryptApi.CRYPT_SIGN_MESSAGE_PARA parameters = default(CryptApi.CRYPT_SIGN_MESSAGE_PARA);
 		parameters.cbSize = (uint)Marshal.SizeOf(typeof(CryptApi.CRYPT_SIGN_MESSAGE_PARA));
@@ -407,7 +423,9 @@
 			if (!signer.OmitSigningTime)
 			{
 				parameters.cAuthAttr = 1U;
-				signingTime = CryptMessage.EncodeSigningTime(signingTimeOid);
+				// The clock is read only when the caller supplied no time of its own.
+				DateTime time = signedAt.HasValue ? signedAt.Value : DateTime.UtcNow;
+				signingTime = CryptMessage.EncodeSigningTime(signingTimeOid, time);
 				attributeValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CryptApi.CRYPTOAPI_BLOB)));
 				Marshal.StructureToPtr(signingTime, attributeValue, false);
 				CryptApi.CRYPT_ATTRIBUTE signingTimeAttribute = default(CryptApi.CRYPT_ATTRIBUTE);
